The Excel export turns every marked property into cell text with a plain ToString, so authors of report types cannot control how values look. Dates carry a time part they usually do not want, and decimals show their full precision in whatever form the current culture gives. Report types should be able to state a format for a column, such as a date pattern or a number pattern, and have every cell of that column written with it. Columns without a format, and values that cannot take one, must come out exactly as they do today.

Today every data cell gets its text from `columns[x].Item1.GetValue(item, null)?.ToString()`. A null or empty result becomes `string.Empty`, and the text goes to `cellExporter.SetValue`. The only per-column settings that `ExcelColumnAttribute` offers are `Header` and `Width`. Nothing lets the type that declares the report say how a value is turned into text. The comment above that line admits it: numbers and dates are stored as strings. Writing strings is a deliberate choice of this exporter and I keep it. The weak part is the string itself, because the parameterless ToString is the only format anyone ever gets.

Take a `DateTime` property holding 5 March 2024 under a Russian culture. The present code writes "05.03.2024 0:00:00", because the parameterless ToString of a DateTime includes the time. For a column of report dates that time part is only noise. A `decimal` of 1234.5 comes out as "1234,5". An accountant would expect "1234,50". The usual workaround is a second string property on the model that formats the value by hand, and that duplicates every column that needs it.

What I want is an optional format string on the column attribute. When it is set and the value supports formatting, the cell text comes from `IFormattable.ToString(format, CultureInfo.CurrentCulture)`. In every other case the text is exactly what it is now. With `Format = "dd.MM.yyyy"` the date above becomes "05.03.2024". With `Format = "0.00"` the decimal becomes "1234,50" under the same culture.

I add the format as a settable property named `Format`, backed by a `_format` field, in the same style as `Header` and `Width`. I do not add it as a new constructor parameter. Attributes can set properties by name, as in `[ExcelColumn("Дата", 80, Format = "dd.MM.yyyy")]`, so the constructor signature stays as it is. Existing attribute usages and the object-initializer construction elsewhere in the program, `new ExcelColumnAttribute { Header = ..., Width = 100 }`, compile and behave unchanged. A new default constructor parameter would look harmless, but it changes the constructor that compiled callers bind to, and nothing here needs it.

I pass `CultureInfo.CurrentCulture` explicitly, not an invariant culture. The parameterless ToString on numbers and dates already uses the current culture, so a formatted column follows the same culture as an unformatted one. A user who switches a column from no format to "0.00" gets the same decimal separator they saw before. Only the pattern changes. Passing the culture needs `System.Globalization`, so the import becomes part of the change.

I move the conversion into a small private static helper that takes the raw value and the column's format and returns non-null text. The row loop then reads as one call. The helper also takes over the null and empty handling, so the separate `string.IsNullOrEmpty` line in the row loop goes away. Its contract is that it never returns null, and SetValue receives an empty string for null values just as it does today. I use `as IFormattable`, not a type switch on DateTime and the numeric types. That covers everything the framework can format with a pattern: all numeric types, DateTime, DateTimeOffset, TimeSpan, Guid and enums. It also covers any model type that implements IFormattable itself, with no list to keep up to date.

The edge cases follow from that shape. A null value, whether a reference or an empty nullable, still gives an empty cell. A nullable with a value is boxed as its underlying type by `GetValue`, so a `DateTime?` column is formatted like a `DateTime` column. A string property is not IFormattable, so a format on it is ignored and the text is unchanged. An empty format string counts as no format, in the same way `string.IsNullOrEmpty` already treats an empty header as no header. If a value's ToString returns null, the helper returns `string.Empty`, which keeps the column alignment the existing comment promises.

Invalid format strings are the one case that changes behaviour in a new way. A pattern such as an unknown single letter on a date makes ToString throw a FormatException. I let that exception surface and do not fall back quietly. The format is written by the developer in an attribute, so a bad pattern is a programming error, and it should fail on the first export, not produce cells that look fine but are wrong. This also matches how the method already handles a property getter that throws through `GetValue`.

The header row stays exactly as it is. `Format` applies only to data cells, and headers are plain strings. Column widths, the sheet name, the split into files at 1,048,575 items and the slice size of 1,000,000 are not touched. The format is read from `columns[x].Item2`, the attribute instance already collected by reflection, so no extra reflection happens per cell.

Several comments change with the behaviour. The file header says the columns use the attribute's width and header and that each item gives one row of text cells. I extend it to mention the optional format. The comment over the cell value says every value is written through ToString. That becomes false for formatted columns, so I reword it to say the text comes from ToString or, when the column has a format, from the formatted ToString. I also add a line to the Russian summary of `ExportToXlsx`, next to its notes on column and tab attributes, saying that a column format is honoured.

A test should pin down four things. A `DateTime` property with `Format = "yyyy-MM-dd"` holding 5 March 2024 must produce the cell text "2024-03-05". The same model with the format removed must produce exactly what `value.ToString()` gives under the test's culture, which proves the old path is untouched. A `DateTime?` property holding null must produce an empty cell with a format set. A string property with a format must come out unchanged. It is also worth one test that sets the current culture to ru-RU and checks that `Format = "0.00"` on 1234.5m gives "1234,50", to lock in the choice of current over invariant culture.

The public surface grows only by the `Format` property on the attribute, and callers that never set it see the same files, bytes and names as before.

@@ -1,14 +1,17 @@
 /*
  * Writes a list of objects to one or more .xlsx files with Telerik's streaming exporter, one
  * worksheet per file. Only public properties marked with ExcelColumnAttribute become columns, and
- * they use the attribute's width and header. ExcelTabAttribute on the item type names the sheet.
+ * they use the attribute's width, header and optional format. ExcelTabAttribute on the item type
+ * names the sheet.
  * ExportToXlsx first collects the marked properties by reflection. It then loops over the data in
  * slices and opens a new file for each slice, writing column widths, an optional header row, and
- * one row of text cells per item.
+ * one row of text cells per item. A column with a format writes its values through
+ * IFormattable.ToString with that format; other columns use plain ToString.
  */
 using Telerik.Documents.SpreadsheetStreaming;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,11 @@
         /// Column width in pixels, passed to SetWidthInPixels; the constructor defaults it to 50.
         /// </summary>
         private int _width;
+        /// <summary>
+        /// Format string for the column's values, for example "dd.MM.yyyy" or "0.00". It is used
+        /// only for values implementing IFormattable; null or empty keeps plain ToString.
+        /// </summary>
+        private string _format;
 
         public string Header
         {
@@ -59,6 +67,12 @@
         {
             get => _width;
             set => _width = value;
+        }
+
+        public string Format
+        {
+            get => _format;
+            set => _format = value;
         }
 
         public ExcelColumnAttribute(string header = null, int width = 50)
@@ -74,9 +88,31 @@
     public class ExcelService : IExcelService
     {
         /// <summary>
+        /// Возвращает текст ячейки для значения свойства с учетом формата колонки
+        /// </summary>
+        /// <param name="value">значение свойства</param>
+        /// <param name="format">формат колонки, может быть пустым</param>
+        private static string FormatCellValue(object value, string format)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The format applies only to values that accept one (numbers, dates, enums, Guid and
+            // the like); strings and other values keep plain ToString. The current culture is
+            // used so that formatted columns follow the same culture as unformatted ones.
+            IFormattable formattable = value as IFormattable;
+            string text = !string.IsNullOrEmpty(format) && formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : value.ToString();
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Метод выгружает в таблицу данные с объекта переданного типа
         /// если переданы атрибуты для колонок - учитывает их
         /// если переданы атрибуты для вкладки - учитывает их
+        /// если для колонки задан формат - применяет его к значениям
         /// 
         /// Проверяет наличие колонок, после чего контролирует в случае 
         /// превышения допустимого числа строк для отчета - 
@@ -192,12 +228,12 @@
                                     {
                                         for (int x = 0; x < columns.Count; x++)
                                         {
-                                            // Every value is written as text through ToString, so
-                                            // numbers and dates are stored as strings. A null
-                                            // value or an empty string gives an empty cell, which
-                                            // keeps the columns aligned.
-                                            string value = columns[x].Item1.GetValue(item, null)?.ToString();
-                                            if (string.IsNullOrEmpty(value)) value = string.Empty;
+                                            // Every value is written as text, through ToString or,
+                                            // when the column has a format, through the formatted
+                                            // ToString, so numbers and dates are stored as strings.
+                                            // A null value or an empty string gives an empty cell,
+                                            // which keeps the columns aligned.
+                                            string value = FormatCellValue(columns[x].Item1.GetValue(item, null), columns[x].Item2.Format);
 
                                             using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
                                             {
